The audio and video selectors in the camera panel lose the user's choice when a device is briefly absent. If the chosen headset or camera is missing during one update of the lists, the box falls back to another device and stays there, even after the chosen one is connected again. A teacher can carry on with the wrong microphone without noticing. The panel should go back to the device last picked by hand as soon as an update finds it again, for audio and video alike. Until then, the present fallback should keep working as it does.

Both update methods treat the current selection as the only record of what the user wants. They read SelectedItem, clear ItemsSource, assign the fresh collection, and look for a device with the same Name. If none is found, the first device in the list is selected. That is sensible for a single pass, but it leaves nothing behind to say that the result is a substitute and not a choice.

The trouble shows on the next pass. The substitute is now the SelectedItem, so it is what gets captured and matched by name. Since it is normally still connected, the match succeeds and the substitute wins again. The device that the user actually picked is never looked for a second time, because its name was dropped when it went missing.

Take an audio list of "Built-in" and "Headset", in that order, with "Headset" picked by hand. An update that finds only "Built-in" selects it, as the first device. A later update finds both again. Under the present lines the captured item is "Built-in", it matches by name, and the box stays on "Built-in". With the pick remembered, that same update looks for "Headset" first, finds it, and selects it.

So the view needs a memory separate from the selection: one name for audio and one for video. I keep names and not device objects, because the existing matching already goes by Name so that a device survives a refresh that hands out new instances. A stored object would have to be reduced to its name at the next comparison anyway.

The harder question is which selection changes count as a pick. Recording whatever is selected at the start of each update would bring the fault straight back, since the fallback would be recorded too. I listen to SelectionChanged on each box instead, and ignore changes that happen while an update is running. A flag raised around the update marks that period. WPF raises the event synchronously when ItemsSource or SelectedItem is set, so the flag covers both the reset and the reselection.

The flag has to come down even if something throws halfway, for instance while the device collection is being read. Otherwise every later pick would be silently ignored, which would be worse than the present behaviour. A try with a finally handles that and lets the exception travel on as it does now.

A change to an empty selection must not erase the memory either. The handlers therefore store a name only when a device is actually selected. This also helps if the device manager alters its collection in place, which I can only suppose: the box would then lose its selection before the update method even starts. Today the captured item would be null in that situation and the first device would be chosen, whereas the remembered name is still there to be used.

The order of preference within an update is the picked name, then the device that was selected just before, then the first in the list. The middle step must stay. If nobody has picked anything and "Built-in" was chosen automatically, an update that returns "USB mic" ahead of "Built-in" keeps "Built-in" today. Going straight from the picked name to the first device would jump to "USB mic", a change that nobody wants. The same step keeps a fallback stable while the picked device is still away.

The audio and video methods are the same logic written twice, with different boxes and device types. Adding the memory to both copies would give two places in which the order of preference could drift apart. I move the logic into one generic method that takes the box, the devices, a way to read the name, and the remembered name. The two device types need no shared base for this, since a small lambda supplies Name. I see no reason to assume that they have one.

The entry points keep their shape. The live course window calls UpdateAudioDevices without arguments and also sets the visibility of VideoComboBox directly, and both continue to work as they are. The handlers are attached in the constructor right after InitializeComponent, when the boxes exist, so the markup needs no change. The event arguments are not needed, because each handler reads its own box.

I keep two handlers where one shared handler would be shorter. A shared one that read both boxes would record the video fallback as a pick whenever the user changed the microphone. If the chosen camera was away at that moment, its name would be overwritten by the substitute. Keeping the two apart means that an audio pick says nothing about video, and the reverse.

Some limits remain. Clicking the fallback that is already selected raises no SelectionChanged, so it does not count as a new pick, and the earlier device returns when it is found again. The user can then choose the other one, and that choice holds. Any code that sets a selection outside an update is also taken as a pick, which seems right, since it is just as deliberate. Two devices with identical names still resolve to the first of them, exactly as the present name match does.

The memory lives in the view and goes no further. I do not write it to settings, because what is missing here is continuity between updates of one panel, and a stored preference would raise questions about machines and accounts that this view should not answer. An empty list still leaves the box with nothing selected, and the remembered name outlasts it. With "Headset" picked, an update that finds no devices followed by one that finds "Built-in" and "Headset" now ends on "Headset", where the present code ends on "Built-in".

A test needs a device manager that can return different lists in turn, and a thread that can host the control. It should pin the absence and return of a picked device for both boxes, and a new pick made during the absence replacing the old one. It should also check that an automatic selection is kept when another device appears ahead of it, that an audio pick leaves the remembered video name alone, and that an empty list does not wipe the memory. A last case should make the collection throw once and confirm that a later pick is still remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,21 @@
 		private readonly IDeviceManager _deviceManager;
 
 		/// <summary>
+		/// The name of the audio device last picked, or null before the first pick.
+		/// </summary>
+		private string _pickedAudioName;
+
+		/// <summary>
+		/// The name of the video device last picked, or null before the first pick.
+		/// </summary>
+		private string _pickedVideoName;
+
+		/// <summary>
+		/// True while an update changes a selection, so that the change is not taken for a pick.
+		/// </summary>
+		private bool _isUpdatingDevices;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CameraSelectorView"/> class.
 		/// </summary>
 	    public CameraSelectorView()
@@ -32,6 +48,9 @@
 			InitializeComponent();
 
 			_deviceManager = AppManager.Instance.GetManager<IDeviceManager>();
+
+			AudioComboBox.SelectionChanged += OnAudioSelectionChanged;
+			VideoComboBox.SelectionChanged += OnVideoSelectionChanged;
 	    }
 
 		/// <summary>
@@ -42,6 +61,34 @@
 		private void OnCloseButtonClick(object sender, RoutedEventArgs e)
 		{
 			Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Remembers the audio device that was picked.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event.</param>
+		private void OnAudioSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			var device = AudioComboBox.SelectedItem as AudioDeviceInfo;
+			if (!_isUpdatingDevices && device != null)
+			{
+				_pickedAudioName = device.Name;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the video device that was picked.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event.</param>
+		private void OnVideoSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			var device = VideoComboBox.SelectedItem as VideoDeviceInfo;
+			if (!_isUpdatingDevices && device != null)
+			{
+				_pickedVideoName = device.Name;
+			}
 		}
 
 		/// <summary>
@@ -63,50 +110,61 @@
 		/// </summary>
 		public void UpdateAudioDevices()
 	    {
+		    UpdateDevices<AudioDeviceInfo>(AudioComboBox, _deviceManager.AudioDevices, d => d.Name, _pickedAudioName);
+	    }
+
+		/// <summary>
+		/// Updates the video devices.
+		/// </summary>
+		private void UpdateVideoDevices()
+	    {
+		    UpdateDevices<VideoDeviceInfo>(VideoComboBox, _deviceManager.VideoDevices, d => d.Name, _pickedVideoName);
+	    }
+
+		/// <summary>
+		/// Refills a device box and selects the picked device, else the one selected before, else
+		/// the first.
+		/// </summary>
+		/// <param name="comboBox">The box to refill.</param>
+		/// <param name="devices">The current devices.</param>
+		/// <param name="getName">Reads the name of a device.</param>
+		/// <param name="pickedName">The name of the device last picked, or null.</param>
+		private void UpdateDevices<TDevice>(ComboBox comboBox, IEnumerable devices, Func<TDevice, string> getName, string pickedName)
+			where TDevice : class
+	    {
 		    // The selection is captured before the reset, because clearing ItemsSource also clears
 		    // it.
-		    var oldSelectedItem = AudioComboBox.SelectedItem as AudioDeviceInfo;
-
-		    // Setting null first makes the box rebuild its items even when the manager returns the
-		    // same collection instance.
-		    AudioComboBox.ItemsSource = null;
-		    AudioComboBox.ItemsSource = _deviceManager.AudioDevices;
-
-		    if (oldSelectedItem != null)
-		    {
-			    // The device is matched by Name rather than by reference, so a device still
-			    // present after the refresh stays selected.
-			    var newSelectedItem = AudioComboBox.Items.OfType<AudioDeviceInfo>().FirstOrDefault(d => d.Name == oldSelectedItem.Name);
-			    AudioComboBox.SelectedItem = newSelectedItem;
-		    }
-
-		    // The selection falls back to the first device. An empty list leaves nothing selected.
-		    if (AudioComboBox.SelectedItem == null)
-		    {
-			    AudioComboBox.SelectedItem = AudioComboBox.ItemsSource.OfType<AudioDeviceInfo>().FirstOrDefault();
-		    }
-	    }
-
-		/// <summary>
-		/// Updates the video devices.
-		/// </summary>
-		private void UpdateVideoDevices()
-	    {
-		    var oldSelectedItem = VideoComboBox.SelectedItem as VideoDeviceInfo;
-
-		    VideoComboBox.ItemsSource = null;
-		    VideoComboBox.ItemsSource = _deviceManager.VideoDevices;
-
-		    if (oldSelectedItem != null)
-		    {
-			    // Restores the selection by name, as for the audio list.
-			    var newSelectedItem = VideoComboBox.Items.OfType<VideoDeviceInfo>().FirstOrDefault(d => d.Name == oldSelectedItem.Name);
-			    VideoComboBox.SelectedItem = newSelectedItem;
-		    }
-
-		    if (VideoComboBox.SelectedItem == null)
-		    {
-			    VideoComboBox.SelectedItem = VideoComboBox.ItemsSource.OfType<VideoDeviceInfo>().FirstOrDefault();
+		    var oldSelectedItem = comboBox.SelectedItem as TDevice;
+
+		    _isUpdatingDevices = true;
+		    try
+		    {
+			    // Setting null first makes the box rebuild its items even when the manager returns
+			    // the same collection instance.
+			    comboBox.ItemsSource = null;
+			    comboBox.ItemsSource = devices;
+
+			    // Devices are matched by name rather than by reference, so a device still present
+			    // after the refresh is found again.
+			    if (pickedName != null)
+			    {
+				    comboBox.SelectedItem = comboBox.Items.OfType<TDevice>().FirstOrDefault(d => getName(d) == pickedName);
+			    }
+
+			    if (comboBox.SelectedItem == null && oldSelectedItem != null)
+			    {
+				    comboBox.SelectedItem = comboBox.Items.OfType<TDevice>().FirstOrDefault(d => getName(d) == getName(oldSelectedItem));
+			    }
+
+			    // An empty list leaves nothing selected.
+			    if (comboBox.SelectedItem == null)
+			    {
+				    comboBox.SelectedItem = comboBox.ItemsSource.OfType<TDevice>().FirstOrDefault();
+			    }
+		    }
+		    finally
+		    {
+			    _isUpdatingDevices = false;
 		    }
 	    }
 
